Civilian wave objectives can only end by reaching their zombie target or by a script clearing `enabled`. With `objectiveTotal` at 0 or less the wave never ends on its own. Mission designers want an optional time limit on a wave: "convert as many as you can in 60 seconds". It should count only unpaused play and show a countdown in the HUD. It should allow an optional snake-head warning near the end and an optional remark when time is up. Missions also need a way to tell whether the wave ended by timing out or by meeting its target.

The wave template loops while `options.enabled` is true. Each pass waits a frame and sits out any pause through `PauseManager.waitPaused`. It then waits 0.5 s and refills an empty level with one civilian or a batch. After that it reads `GameDirector.instance.adjustedZombieCount` and updates the HUD bar. The loop can end in only two ways. The first is the target check, which needs `objectiveTotal > 0`. The second is a caller flipping `enabled` to false. The options summary says as much: an `objectiveTotal` of 0 or less means the wave ends only when `enabled` is cleared.

That leaves a real gap for the file's own job. A mission that wants a timed round has to run its own clock in a parallel coroutine and clear `enabled` from there. It also has to build its own countdown bar. After that it has no clean way to learn why the wave stopped. The skirmish portal code already does a timed countdown with a second progress bar, "Portal closing...", refreshed inside a wait loop. So the HUD side of a timer is an established pattern here. The wave template itself has no notion of time at all.

I want the limit to live in `CivilianWaveTemplateOptions`, next to the other knobs, rather than in a new coroutine parameter. Subclasses already build an options object and pass it in, so extra fields with safe defaults leave every existing construction untouched. I add `timeLimit`, which defaults to 0 and means no limit, matching the "0 or less" convention `objectiveTotal` already uses. I add `timeLimitIcon` and `timeLimitDesc` for the countdown bar. Two optional speech strings and a threshold cover the warning and the time-up remark. The last field, `timedOut`, is a result flag that the template writes.

For measuring time I considered counting loop passes the way `WaitOrSkip` counts intervals. Here that would undercount badly. A pass is a frame plus 0.5 s, and a batch pass also waits for `PlaceHumansCo` to finish. Instead I take `Time.time` at the start of the wave and subtract any time spent inside the pause wait. I time each pause by reading `Time.time` before and after `waitPaused`. If the pause freezes the clock, that difference is probably close to zero and nothing is lost. If the clock keeps running while paused, the pause is taken out. Either way the limit means unpaused play, which is what the task asks for.

The time check goes after the existing objective break, still inside the loop. If a single pass both meets the target and runs out the clock, the target wins and `timedOut` stays false. That is the fairer reading for the player. It also means a mission with a positive `objectiveTotal` behaves exactly as today until the clock matters. The remaining time is `timeLimit - (Time.time - waveStartTime - pausedTime)`. When it reaches 0 or below, `timedOut` is set and the loop breaks.

Because the check runs once per pass, the wave ends on the first check after the limit. That is up to about half a second late, or more if a batch placement coroutine is still running. This matches how coarse the rest of the loop already is. The countdown bar is refreshed on every pass with `Mathf.Max(remaining, 0f)` so it never shows a negative value. It uses the same float `setWaveProgress(value, total, 1f, false)` form as the portal countdown.

The countdown bar is a local variable, not stored in `m_ProgressBar`. That field belongs to the zombie-progress bar, and subclasses probably read it. The countdown bar is created only when a limit is set and `enableHudProgress` is true, so a mission that turned HUD progress off gets no extra bar either. It is closed right after the existing `m_ProgressBar.close()`, on every exit path of the loop: target met, `enabled` cleared, or timed out. Two bars open at once is the same situation the portal countdown already creates alongside other objective bars, so the HUD probably stacks them.

The warning is spoken at most once, tracked by a local flag. It fires when the remaining time is at or below `timeWarningSeconds` and still above 0. If time is already up, the time-up remark takes over instead of both firing on the same pass. Both speeches go through `addSnakeHeadProgressSpeech`. That gives them the `ID_` localisation handling and the objective priority for free. It also stamps `m_lastProgressSpeech`, so objectives that space out remarks with `getlastProgressSpeechTimeSince` will see these too. Both strings are optional and skipped when null or empty. Without a snake head that helper simply returns, which is acceptable for flavour text.

`timedOut` is reset to false at the start of each run. A mission that reuses one options object across waves therefore does not see a stale value. It is set only on the timeout break. After the coroutine returns, a caller reads `options.timedOut` to choose between its success path and its out-of-time path, and can decide whether to open the exit portal. Clearing `enabled` externally leaves it false, which is correct: the wave did not time out.

Take a first example with `objectiveTotal` 0, `timeLimit` 60 and `timeWarningSeconds` 10. Today that wave spawns civilians forever until a script clears `enabled`, and the only bar shows zombie progress against a total of 0. With the new fields, a countdown bar appears. Around 50 seconds of unpaused play the warning speech (if one is set) appears once. On the first pass at or past 60 seconds the loop breaks, both bars close, the time-up remark is shown, and `timedOut` reads true.

Take a second example with `objectiveTotal` 20 and `timeLimit` 60, where the player reaches an adjusted zombie count of 20 at 45 seconds. The objective break fires first, exactly as today. The countdown bar closes with the other one, no time-up speech is shown, and `timedOut` is false. If the player instead stalls at 14, the wave now ends at about 60 seconds with `timedOut` true. Today it would have kept going indefinitely.

With `timeLimit` left at its default of 0, no countdown bar is created and the times that are read are never used. The new branch is skipped, and `timedOut` is simply reset to false. Every existing caller therefore keeps today's behaviour, including the subclasses that run civilian waves. The pause bookkeeping adds two `Time.time` reads around the wait and changes nothing else in that block.

Three comments need updating because they would otherwise be false. These are the file header's description of "an endless civilian wave", the options summary's claim that a non-positive total ends only via `enabled`, and the template summary's description of when stocking stops. The comment above the objective break stays accurate, because that break is unchanged.

A test should pin down several things. With no limit, the wave behaves as before and `timedOut` is false. With a short limit and an unreachable target, the wave ends within about one pass of the limit and sets `timedOut`. Time spent paused must not count toward the limit. When the target and the limit fall on the same pass, the result is success. The warning must fire only once, and the countdown bar must be closed on all three exit paths.

@@ -4,7 +4,8 @@
  * snake input to be enabled, then runs the subclass objectives. Subclasses build objectives from
  * the helpers here: snake-head and NPC speech bubbles, civilian facing and movement control, timed
  * waits that a tap can skip, mines dropped from the sky, an endless civilian wave that feeds a HUD
- * progress bar, and opening the exit portal. With skirmish enabled, the portal and skirmish
+ * progress bar and can be given a time limit with its own countdown bar, and opening the exit
+ * portal. With skirmish enabled, the portal and skirmish
  * coroutines chain into each other round after round, sharing one SkirmishOptions whose roundId
  * they increment.
  */
@@ -129,7 +130,8 @@
 	
 	/// <summary>
 	/// Settings for CivilianWaveTemplate. An objectiveTotal of 0 or less means the wave ends only
-	/// when enabled is cleared. onSpawnCivilians receives each spawned list.
+	/// when enabled is cleared or, if timeLimit is above 0, when that much unpaused time has
+	/// passed. onSpawnCivilians receives each spawned list.
 	/// </summary>
 	public class CivilianWaveTemplateOptions
 	{
@@ -141,6 +143,31 @@
 		public string objectiveDescSpeechBark;
 		public int objectiveTotal;
 		public System.Action<List<CivilianNPC>> onSpawnCivilians;
+		/// <summary>
+		/// Seconds of unpaused play the wave may last; 0 or less means no limit.
+		/// </summary>
+		public float timeLimit = 0f;
+		/// <summary>
+		/// Icon and description of the countdown bar shown while a time limit runs, only when
+		/// enableHudProgress is set.
+		/// </summary>
+		public string timeLimitIcon = GameConstants.PROGRESS_ICON_PORTAL;
+		public string timeLimitDesc = "Time remaining...";
+		/// <summary>
+		/// Optional snake-head speech given once when the remaining time drops to
+		/// timeWarningSeconds or below.
+		/// </summary>
+		public string timeWarningSpeechBark;
+		public float timeWarningSeconds = 10f;
+		/// <summary>
+		/// Optional snake-head speech given when the time limit runs out.
+		/// </summary>
+		public string timeUpSpeechBark;
+		/// <summary>
+		/// Written by CivilianWaveTemplate: reset to false when the wave starts and set to true only
+		/// when the wave ended because the time limit ran out.
+		/// </summary>
+		public bool timedOut;
 	}
 	
 	/// <summary>
@@ -442,9 +469,10 @@
 	}
 	
 	/// <summary>
-	/// Keeps the level stocked with civilians until the objective total is reached. Every 0.5 s,
-	/// plus any time paused, an empty level gets either one civilian or a batch of 2 to 5 placed by
-	/// a coroutine.
+	/// Keeps the level stocked with civilians until the objective total is reached or, when
+	/// options set a time limit, until that much unpaused time has passed. Every 0.5 s, plus any
+	/// time paused, an empty level gets either one civilian or a batch of 2 to 5 placed by a
+	/// coroutine. Reaching the objective on the same check as the limit counts as success.
 	/// </summary>
 	public IEnumerator CivilianWaveTemplate(CivilianWaveTemplateOptions options) 
 	{
@@ -457,10 +485,25 @@
 		var bonusCount = 0;
 		var spawnCount = 0;
 		var zombieCount = 0;
+		
+		// Optional time limit, measured from the wave start with paused time taken out.
+		var hasTimeLimit = options.timeLimit > 0f;
+		var timeWarned = false;
+		var waveStartTime = Time.time;
+		var pausedTime = 0f;
+		HUD.HUDObjectiveProgressBar timerBar = null;
+		options.timedOut = false;
+		if (hasTimeLimit && options.enableHudProgress) {
+			timerBar = HUD.instance.addObjectiveProgressBar(options.timeLimitIcon, HUD.HUDObjectiveProgressBarType.Zombie);
+			timerBar.setDesc(options.timeLimitDesc);
+		}
+		
 		while (options.enabled) {
 			yield return null;
 			if (PauseManager.g_GamePaused) {
+				var pauseStart = Time.time;
 				yield return StartCoroutine(PauseManager.waitPaused());
+				pausedTime += Time.time - pauseStart;
 			}
 			yield return new WaitForSeconds(0.5f); 
 			
@@ -497,9 +540,33 @@
 			if (options.objectiveTotal > 0 && (zombieCount >= options.objectiveTotal || (civTotal == 0 && spawnCount >= options.objectiveTotal))) {
 				break;
 			}
+			
+			// Checked after the objective so that meeting the target on the last tick still wins.
+			if (hasTimeLimit) {
+				var remaining = options.timeLimit - (Time.time - waveStartTime - pausedTime);
+				if (timerBar != null) {
+					timerBar.setWaveProgress(Mathf.Max(remaining, 0f), options.timeLimit, 1f, false);
+				}
+				if (remaining <= 0f) {
+					options.timedOut = true;
+					break;
+				}
+				if (!timeWarned && remaining <= options.timeWarningSeconds) {
+					timeWarned = true;
+					if (!string.IsNullOrEmpty(options.timeWarningSpeechBark)) {
+						addSnakeHeadProgressSpeech(options.timeWarningSpeechBark);
+					}
+				}
+			}
 		}
 		if (options.enableHudProgress && m_ProgressBar != null) {
 			m_ProgressBar.close();
+		}
+		if (timerBar != null) {
+			timerBar.close();
+		}
+		if (options.timedOut && !string.IsNullOrEmpty(options.timeUpSpeechBark)) {
+			addSnakeHeadProgressSpeech(options.timeUpSpeechBark);
 		}
 	}
 
